When a data cleansing or data browser file is already set, the property editor does not start from it. The drop-down always opens on Browse..., even if the current file is among the listed project files, so closing the list without choosing leads to the file dialog. That dialog always starts on the .tdc filter, which hides a current .tdb file. Open the list on the current project file, and leave the value alone if the user stays on it. Start the dialog on the current file's type. Without a matching file, everything should behave as it does today.

The list is filled with Browse... first and then one entry per project file, and after that SelectedIndex is set to 0 whatever the incoming value is. The value is only looked at again once the drop-down has closed. So the user gets no hint which of the listed files is in use, and in a long list has to find it again by eye.

The fixed start also has a side effect. The selected item decides the result when DropDownControl returns, and a selection of Browse... calls GetDataCleansingFile. Opening the list just to look and then clicking elsewhere therefore puts up a file dialog. If the current file's entry is selected from the start, that same gesture ends quietly, which is what someone who has already picked a file probably expects.

To find the entry, I compare each project file with the current value in the form in which the value is stored. A pick from the list goes through GenerateRelativePath, so I run the same call on every project file and compare the result with the value, ignoring case because Windows paths do. Comparing only the bare file name would be simpler, but two folders can each hold a cleanse.tdc and the wrong one could light up. A value stored as an absolute path finds no match unless GenerateRelativePath returns that same path. I accept that, since it simply falls back to Browse....

Take a project with a.tdc and Cleansing\b.tdc and a current value of Cleansing\b.tdc, assuming GenerateRelativePath yields those same strings. At present the list opens at index 0, on Browse.... With the change the second project file matches, the remembered index is 2, and the list opens there. If the value is null or empty, or names a file outside the project, the index stays 0 and the list opens on Browse... as before. With the project manager off, no project files are added, so that case does not move either.

The branch that handles a project file needs a matching condition. When the selection is still the current file's entry, there is nothing to convert, and rewriting the value could alter its casing merely because someone opened the list. I skip the assignment in that case. Clicking the current entry on purpose also keeps the value, which names the same file, so only the spelling could differ from what a pick gives now. Choosing another project file or Browse... still works as it does.

The dialog has the same blind spot. Its filter offers .tdc first and .tdb second, and with no FilterIndex set it starts on the first. For Reports\sales.tdb the dialog thus opens on *.tdc and leaves the current file out of its listing. I derive the type from the extension of currentPath and set FilterIndex to 2 and DefaultExt to tdb for a .tdb file, keeping 1 and tdc for everything else, including null, for which GetExtension returns null. A merged filter showing both types would also work, but it would change the choices for everybody instead of just picking the right one.

GetDataCleansingFile is public and static, and the data cleansing entry control calls it with the text of its combo box. The signature stays, so that call compiles as it is, and it gains the same starting filter when its text ends in .tdb. For a .tdc or empty text it gets the same dialog setup as today.

Tests should pin down the match: equal paths, paths differing only in case, same file name in another folder, and null or empty current values. By hand I would check that dismissing the list on a matched file opens no dialog and keeps the value, that Browse... can still be clicked from there, and that a .tdb value opens the dialog on the second filter. Whether the list scrolls a far-down entry into view by itself still has to be checked.

@@ -43,8 +43,10 @@
                     fileListControl.ImageList = Util.Global.ImageList;
                     fileListControl.MouseClick += new MouseEventHandler(fileListControl_MouseClick);
                     fileListControl.Items.Add("Browse...", 5);
-                    // The selection is cleared, then set to 0 once the project files are added, so
-                    // Browse... is selected when the drop-down opens.
+                    // The selection is cleared while the list is filled. Afterwards the entry of the
+                    // current file is selected, or Browse... at index 0 when no project file matches
+                    // the current value.
+                    int currentIndex = 0;
                     fileListControl.SelectedIndex = -1;
 
                     if (AutomationSettings.Instance.UseProjectManager)
@@ -56,17 +58,20 @@
                             desc = new FileDescription();
                             desc.FileName = file;
                             fileListControl.Items.Add(desc, Controls.CompositeImageManager.CompositeImageIndex(30, 206));
+                            if (currentIndex == 0 && IsCurrentFile(file, (string)value))
+                                currentIndex = fileListControl.Items.Count - 1;
                         }
                     }
 
-                    fileListControl.SelectedIndex = 0;
+                    fileListControl.SelectedIndex = currentIndex;
                     // DropDownControl returns once the drop-down closes, and then the selected
                     // item decides the result.
                     service.DropDownControl(fileListControl);
 
                     if (fileListControl.SelectedItem.ToString() == "Browse...")
                         value = GetDataCleansingFile((string)value);
-                    else if (fileListControl.SelectedIndex > 0)
+                    // Staying on the entry of the current file keeps the value exactly as it is.
+                    else if (fileListControl.SelectedIndex > 0 && fileListControl.SelectedIndex != currentIndex)
                         value = ToadFile.GenerateRelativePath(((fileListControl.Items[fileListControl.SelectedIndex] as ListBoxItem).Value as FileDescription).FileName);
                 }
             }
@@ -74,6 +79,18 @@
                 SelectFileEditor.AddToProjectManager((string)value);
 
             return value;
+        }
+
+        /// <summary>
+        /// Tells whether a project file is the one the property currently holds. The value is stored
+        /// as a relative path, so the project file is compared in that form, ignoring case.
+        /// </summary>
+        private static bool IsCurrentFile(string projectFile, string currentPath)
+        {
+            if (string.IsNullOrEmpty(currentPath))
+                return false;
+
+            return string.Equals(ToadFile.GenerateRelativePath(projectFile), currentPath, StringComparison.OrdinalIgnoreCase);
         }
 
         #region UI event handlers
@@ -85,8 +102,12 @@
             using (System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog())
             {
                 dlg.Title = "Select data cleansing file";
-                dlg.DefaultExt = "tdc";
+                // The dialog starts on the type of the current file, so that a data browser file is
+                // not hidden by the data cleansing filter. FilterIndex counts from 1.
+                bool isBrowserFile = string.Equals(System.IO.Path.GetExtension(currentPath), ".tdb", StringComparison.OrdinalIgnoreCase);
+                dlg.DefaultExt = isBrowserFile ? "tdb" : "tdc";
                 dlg.Filter = "Data Cleansing files (*.tdc)|*.tdc|Data Browser files (*.tdb)|*.tdb" ;
+                dlg.FilterIndex = isBrowserFile ? 2 : 1;
 
                 // The file name equals the whole path only when the path has no folder part, as
                 // with "a.tdc". Then the dialog starts in the last used folder, or in the project
